The data-sources tab test can pass its closing status check without looking at one or both played rules, and a failed play can surface as an unrelated failure. It should require both rules to finish without error and show their Played status.

The closing check walks the rows of the list and compares the status text only where the row's rule is first or second. Nothing counts how many rows matched, so the check depends on what the list holds. If the row of the second rule is gone by then, the condition is true for one row, one comparison runs and that loop passes. If both are gone, it passes without comparing anything.

The order of the checks is a second weakness. The loop reads rule.LastScriptPlay.TheaterFinishDate before first.PlayError is checked, and in these lines second.PlayError isn't checked at all. Suppose the second play ends in an error and leaves LastScriptPlay null, which is probably what a failed play does. The test then stops on a null reference and the actual error stays hidden. Before these checks there is only a polling loop that gives up after two minutes without failing, a pause of 100 ms and a DoEvents call, so a play that is still running by then also gets this far and fails on something secondary.

I start from the two rules instead of from the rows. Each rule must have exactly one row, and that row's status text is compared with the same expected string as now. With the second row missing, Assert.Single now fails. Counting matches inside the old loop would also work, but it wouldn't say which rule is absent. Other rules in the list are still ignored, because the predicate matches only the rule in hand.

The outcome of both plays is checked after the pause and before the status lists are examined. A rule still queued or playing fails with a message saying so, and a rule with a PlayError fails on that error. I place this after the pause because the play probably runs on another thread and may set its last fields slightly late. The later Assert.Null(first.PlayError) becomes redundant but harmless, so it stays. The case to pin down is a failing second rule, which must be reported by its own error.

@@ -345,6 +345,14 @@
                     Thread.Sleep(100);
                     Application.DoEvents();
 
+                    // Both plays must have ended, and without an error, before their states and
+                    // results are read; otherwise the cause would be hidden by a later failure.
+                    Assert.All(rules, r =>
+                    {
+                        Assert.False(r.IsQueued || r.IsPlaying, "The rule is still queued or playing after the wait.");
+                        Assert.Null(r.PlayError);
+                    });
+
                     string queued = LangManager.Current.OlvScriptRules_OnQueue + " " + HighlightPalette.GetQueuedColor().ToArgb();
                     string playing = " " + HighlightPalette.GetPlayingColor().ToArgb();
                     Assert.Contains(queued, seen[1]);
@@ -352,13 +360,12 @@
                     Assert.True(seen[1].IndexOf(queued) < seen[1].FindIndex(t => t.EndsWith(playing)));
                     // The first rule shows the playing colour at some point.
                     Assert.Contains(seen[0], t => t.EndsWith(playing));
-                    foreach (BrightIdeasSoftware.OLVListItem item in list.Items)
+                    foreach (ScriptRule rule in rules)
                     {
-                        var rule = (ScriptRule)item.RowObject;
-                        // Each played rule ends on the string-table format filled with its play's
-                        // finish date and the Played text.
-                        if (rule == first || rule == second)
-                            Assert.Equal(string.Format(App.StringTables.StringTable.GetString174(), rule.LastScriptPlay.TheaterFinishDate, LangManager.Current.OlvScriptRules_Played), item.SubItems[status].Text);
+                        // Each played rule has one row, which ends on the string-table format filled
+                        // with its play's finish date and the Played text.
+                        BrightIdeasSoftware.OLVListItem row = Assert.Single(list.Items.Cast<BrightIdeasSoftware.OLVListItem>(), i => i.RowObject == rule);
+                        Assert.Equal(string.Format(App.StringTables.StringTable.GetString174(), rule.LastScriptPlay.TheaterFinishDate, LangManager.Current.OlvScriptRules_Played), row.SubItems[status].Text);
                     }
 
                     ScriptPlay play = first.LastScriptPlay;
